The photo and credential commands in the teacher edit screen can be used on a teacher that has never been saved. A new teacher keeps Id 0 until the first save. Taking or uploading a photo then sends that 0 to the photo endpoint, and printing opens the credential with aId=0. After a successful save, a failed reload of the record replaces the teacher with nothing, so it loses the Id it was just given. These actions should be refused for an unsaved teacher, with a clear message. A saved teacher must keep its assigned Id even when the reload fails.

This view model uses Id 0 to mean "not stored yet". ExecuteGuardarCambios takes the insert branch when profesorOutput.Id is 0. The new-teacher path of navigation starts from an empty ProfesoresOutput, which has that default Id. The three commands that depend on the stored record never look at this. ExecuteTomarFoto opens the camera, shows the progress bar, and builds an UpsrtFotoDto with Id = ProfesorOutput.Id. ExecuteSubirFoto does the same with profesorOutput.Id after the file picker and the resize. ExecuteImprimirCredencial appends ?aId= and ProfesorOutput.Id to the credential address. For a teacher just typed into the "Nuevo Profesor" form, all three run with 0.

Here is a concrete case. On a fresh "Nuevo Profesor" screen, the user picks a 1200x1600 image. It is scaled to 600x800, encoded, and sent to api/Escuelas/Profesores/UpsertFoto with Id 0. The server has no teacher 0, so the photo is either rejected or stored against nothing. Printing on the same screen opens the credential URL followed by ?aId=0. Neither result belongs to the teacher on screen. With the change, both commands show one message asking the user to save the teacher first, and nothing else happens. The camera does not open, the file picker does not open, and no request is sent.

A second path also leaves these commands without a usable teacher. After a successful insert or update, ExecuteGuardarCambios fetches the record again by profesorResult.Id and assigns the reply straight to ProfesorOutput. SendRequest returns null in other places in this file when a request fails, and the code checks for that. If this GET fails, ProfesorOutput becomes null even though the save succeeded. The comment above the reload promises that a new teacher gets its assigned Id and that later saves take the update branch. That promise then breaks. The next save dereferences profesorOutput.Nombre and throws. The photo commands fail too, and the failure is worse because of ordering. Both publish RequestProgressBarEvent(true) before they read the Id. A null reference inside an async void then leaves the progress bar showing and the exception unhandled.

I put the check in one small private method that the three commands call first. It tells the user and returns false when ProfesorOutput is null or its Id is 0. A command's CanExecute is the alternative the code suggests, since these are Prism DelegateCommands. That would need ObservesProperty on ProfesorOutput plus change notification for Id inside the DTO. ProfesorOutput is replaced wholesale after saves and navigations, but its Id does not raise anything on its own. A disabled button would also not explain why it is disabled. An explicit message matches how the rest of the file reports problems, such as the required-field messages in ExecuteGuardarCambios.

The position of the check in each command matters. In ExecuteTomarFoto it must come before OSCameraFoto is created. Otherwise the user goes through a whole capture only to be told it cannot be stored. In ExecuteSubirFoto it goes before IOWrapper.FotoUpload, so the picker never opens and no bitmap is created that would need disposing. In ExecuteImprimirCredencial it goes before the credentials request, so no network call is made for a teacher that cannot be printed.

Including null in the check also covers navigation. If a school has no groups, OnNavigatedTo returns before ProfesorOutput is assigned. On a first visit it stays null, and the photo and print commands would otherwise dereference it. I am not trying to solve the no-groups screen itself here. That path already warns the user that it cannot continue.

For the reload, I keep the assignment when the reply is non-null, so the normal flow is unchanged. A new teacher still receives the full record from the server, including its Id. On a null reply I keep the record that is already bound and copy profesorResult.Id into it. That is the Id the server just confirmed, and the failed GET used it as well. It keeps the later-saves-update promise true: the next save sees a non-zero Id, goes through UpdateProfesorDto, and does not post a duplicate teacher. The photo and print commands also pass the new check. This assumes ProfesoresOutput.Id has a public setter. The rest of the DTO is mutated freely in this file, for example TipoProfesor through the selector, so that is probably so, but it still has to be checked. I update the comment above the reload to describe the fallback.

Some behaviour stays as it is. An existing teacher opened through the "Profesor" parameter has a non-zero Id, so all three commands run exactly as before. The save command gets no new check, because saving is exactly how an Id-0 teacher becomes valid. The messages for photo success, photo failure and missing credential design are untouched, and the progress bar handling stays the same once the check passes.

A test should pin down several cases. With a new ProfesoresOutput (Id 0), neither photo command opens its dialog or sends to UpsertFoto, and printing requests no credentials and starts no process. With ProfesorOutput null, the same holds and no exception escapes. With an Id of 42, the credential address still ends in ?aId=42. After a save whose reload returns null, the next save must issue a PUT carrying profesorResult.Id. When the reload succeeds, ProfesorOutput must be the instance the server returned.

One edge case remains. If the insert itself returns null, the "no se pudo guardar" message appears as today, and the Id stays 0 because the fallback only runs after a successful save. The photo and print commands then keep refusing, which is the intended outcome.

@@ -131,12 +131,35 @@
         }
     }
 
+    /// <summary>
+    /// Photos and credentials belong to a stored teacher. Returns false, after telling the user,
+    /// when there is no teacher or it has not been saved yet (Id 0), so nothing is sent under
+    /// an Id the server does not know.
+    /// </summary>
+    private bool EnsureProfesorGuardado()
+    {
+        if (ProfesorOutput == null || ProfesorOutput.Id == 0)
+        {
+            MessageBox.Show("Primero guarde el profesor para poder continuar.");
+            return false;
+        }
+
+        return true;
+    }
+
     private DelegateCommand _tomarFoto;
     public DelegateCommand TomarFoto =>
         _tomarFoto ?? (_tomarFoto = new DelegateCommand(ExecuteTomarFoto));
 
     async void ExecuteTomarFoto()
     {
+        // The photo is stored under the teacher's Id, so an unsaved teacher is refused before
+        // the camera opens.
+        if (!EnsureProfesorGuardado())
+        {
+            return;
+        }
+
         OSCameraFoto cameraWindow = new OSCameraFoto();
         var result = cameraWindow.ShowDialog();
         // Only a dialog result of true continues. Null or false leaves before any request is sent
@@ -182,6 +205,13 @@
 
     async void ExecuteSubirFoto()
     {
+        // The photo is stored under the teacher's Id, so an unsaved teacher is refused before
+        // the file picker opens.
+        if (!EnsureProfesorGuardado())
+        {
+            return;
+        }
+
         // FotoUpload returns null when no image is chosen, which ends the command before the
         // progress bar is shown.
         var uploadFoto = Core.Services.Services.IOWrapper.FotoUpload();
@@ -310,7 +340,17 @@
                 // returned. It replaces ProfesorOutput, so a new teacher gets its assigned Id and
                 // later saves go through the update branch.
                 var updatedProfesor = await requestor.SendRequest<ProfesoresOutput>(Method.Get, $"api/Escuelas/Profesores/{profesorResult.Id}", null);
-                ProfesorOutput = updatedProfesor;
+                if (updatedProfesor != null)
+                {
+                    ProfesorOutput = updatedProfesor;
+                }
+                else
+                {
+                    // If the reload fails, the edited record is kept and only takes the Id the
+                    // server assigned, so the teacher still counts as saved and is not posted a
+                    // second time.
+                    profesorOutput.Id = profesorResult.Id;
+                }
             }
             else
             {
@@ -332,6 +372,13 @@
 
     async void ExecuteImprimirCredencial()
     {
+        // The credential is printed for the teacher's Id, so an unsaved teacher is refused before
+        // any credential design is requested.
+        if (!EnsureProfesorGuardado())
+        {
+            return;
+        }
+
         var allCredenciales = await requestor.SendRequest<List<Credencial>>(Method.Get, $"api/Credenciales/{session.EscuelaId}", null);
         // Picks the first credential design named exactly "Profesores" from the school's list. A
         // null list or no match both show the not-found message.
